The status page view model can have several loads running at once: the first load, a refresh, and the load the page itself starts. Today whichever finishes last decides what is shown, so a slow early load can replace newer sites, stamp them with a fresh update time, or raise an error over a good list. An old refresh that finishes late can also end the busy state of the one that followed it. Only the most recently started load should affect the list, visibility, update time and error panel. Failures of overtaken loads must still be logged, and existing callers must keep working.

The view model has three ways to start a load. The constructor starts one at once, the refresh command starts another into DummyDashboardAssetDetails, and the page calls LoadSiteData itself and puts a new wrapper into DashboardAssetDetails. None of these waits for the others. The timer comment in the refresh handler says outright that IsBusy is cleared after 2 seconds whether or not the reload has finished, so even two refreshes can overlap on a slow connection.

The wrappers look as if they keep loads apart, but most of the visible state does not go through them. When a load succeeds, it posts a block to the main thread that sets IsStackVisible, IsListVisible, GroupedDashboardAssetDetails and UpdateTime directly on the view model. Nothing in that block asks whether the load is still the one that matters. The last block to run wins, and that is decided by network timing rather than by the order in which the loads were started.

Take the constructor's load as the first and a refresh as the second. Suppose the refresh returns three sites, and the first load then arrives late with none. Under the present lines the second result shows the list, and the first then sets IsStackVisible to true and IsListVisible to false. The user sees the empty state although the newer answer holds three sites, and UpdateTime carries the time at which the older answer was applied. If each load carries a number, the late one holds 1 while the latest is 2, so its block returns early and the three sites stay on screen.

Failures have the same weakness. Both catch blocks write ErrorHeader, ErrorText and IsErrorVisible straight away. If the first load times out after the refresh has already filled the list, the error panel goes up over good data, and nothing in the success block takes it down again. With the number check, the failure of load 1 changes none of those three properties once load 2 has started.

SetCardview has a related mistake. It works out which wrapper raised the event, but then assigns DummyDashboardAssetDetails instead of that wrapper, clears IsBusy, and unsubscribes from DummyDashboardAssetDetails. Say reload A is still running when reload B replaces it. When A completes, the present lines move the unfinished B into DashboardAssetDetails, end the busy state and detach the handler from B, while A keeps its subscription. When B completes, nobody is listening.

In the new version the handler always detaches from the wrapper that raised the event. If that wrapper is not the current DummyDashboardAssetDetails, it stops there, so A finishing late neither swaps anything nor touches IsBusy. When B finishes, it is the current reload, so it is swapped in and IsBusy is cleared as expected.

One more order of events matters here. The page can start its own load while a reload is pending, and its wrapper is then already in DashboardAssetDetails. When the reload completes it is still the current DummyDashboardAssetDetails, so comparing wrappers is not enough. That is why I also remember the reload's number and only swap when it is still the latest. IsBusy is cleared in that case all the same, because the refresh really is over.

The obvious alternative is to hold IsBusy until the reload finishes, so that refreshes cannot overlap. That covers only one of the three starting points: the constructor's load and the page's load do not go through the refresh command. It would also lock the user out of refreshing while a request hangs. Overlapping loads are acceptable as long as the older one stays quiet, so I leave the 2-second timer as it is.

Cancelling the older request would be tidier on the network side, but it would mean passing a token into the client calls, and whether those accept one still has to be checked. A counter needs nothing from outside this class. The superseded request runs to its end and its outcome is not shown, at the cost of some wasted traffic.

Where the comparison happens is important. If I checked on the pool thread before posting, a new load could start while the update was waiting its turn, and the stale block would still run. The check therefore sits inside the posted delegate, immediately before the properties change. Failures now go the same way. Today they are set directly in the catch blocks, so the error properties may change slightly after the load's task has completed rather than before. I think that is harmless, since a load that fails still returns null either way.

The public signature stays compatible. LoadSiteData still takes no arguments and returns the same task type, so the page's assignment compiles and behaves as before, except that its load now supersedes the earlier ones. The work itself moves into a private method that receives the number. The refresh handler takes a number first and passes it on, which ties the wrapper to its load without reading the counter back afterwards. I use an interlocked increment because I cannot be sure that the page's connectivity handler always runs on the main thread.

There is a trade-off in letting the newest attempt win even when it fails. If load 2 finds the device offline or hits an exception, and load 1 then succeeds, the sites from load 1 are not shown. I accept this. The present lines would put that list underneath an error panel which the success block never hides, so little is lost. It also means that a late general failure cannot replace the message from a newer offline attempt. After a general failure the next refresh asks for fresh data anyway, and after an offline one a reconnect does.

Logging is not part of what is suppressed. The exception record and the analytics calls in the catch blocks stay where they are and run for every load, superseded or not, because they describe what happened to the request and not what the user should see. The 401 case also keeps its rule: no panel, but still a record. Each load's task still returns its own collection or null, so whatever is bound to a particular wrapper keeps its result.

Tests should control completion order by hand. One should finish load 2 with sites and then load 1 with none, and expect the list to remain visible and UpdateTime unchanged. Another should let load 1 throw after load 2 has started, and expect IsErrorVisible to stay false while the exception record is still saved. For the handler, completing reload A after B has begun should leave IsBusy and DashboardAssetDetails alone, and completing B should swap it in. A single load with no competitor should give the same list, grouping and error texts as it does now.

@@ -3,9 +3,10 @@
  * groups them by account name for a list view. The constructor starts the first load at once,
  * wrapped in a NotifyTaskCompletion held in DashboardAssetDetails. The refresh command starts a
  * second load into DummyDashboardAssetDetails, and SetCardview moves it into DashboardAssetDetails
- * when it completes. Network and fetch failures fill ErrorHeader, ErrorText and IsErrorVisible,
- * and IsBusy gates the refresh. Each successful load also sends its duration to the analytics
- * service.
+ * when it completes, unless a newer load has started. Loads can overlap, so each is numbered, and
+ * only the most recently started one changes the list, the update time or the error properties.
+ * Network and fetch failures fill ErrorHeader, ErrorText and IsErrorVisible, and IsBusy gates the
+ * refresh. Each successful load also sends its duration to the analytics service.
  */
 using LormeBex.Model;
 using System;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Set when the device is offline or a load fails; refresh clears it before reloading,
-        /// unless the connection error is showing.
+        /// Set when the device is offline or the latest load fails; a superseded load leaves it
+        /// alone. Refresh clears it before reloading, unless the connection error is showing.
         /// </summary>
         public bool IsErrorVisible
         {
@@ -77,8 +78,8 @@
 
         bool _isStackVisible;
         /// <summary>
-        /// After each successful load, IsStackVisible and IsListVisible are set as opposites: the
-        /// stack when no site matches, the list otherwise.
+        /// When the latest load succeeds, IsStackVisible and IsListVisible are set as opposites:
+        /// the stack when no site matches, the list otherwise.
         /// </summary>
         public bool IsStackVisible
         {
@@ -153,8 +154,9 @@
 
         ObservableCollection<Helpers.Common.Grouping<string, SiteDetails>> _groupedDashboardAssetDetails;
         /// <summary>
-        /// Built on the main thread from each non-empty result; a load that finds no sites leaves
-        /// it unchanged and hides the list instead.
+        /// Built on the main thread from the latest load's result when that is not empty; a load
+        /// that finds no sites leaves it unchanged and hides the list instead, and a superseded
+        /// load does not touch it.
         /// </summary>
         public ObservableCollection<Helpers.Common.Grouping<string, SiteDetails>> GroupedDashboardAssetDetails
         {
@@ -190,10 +192,42 @@
         }
 
         /// <summary>
-        /// Returns the matching sites, or null after setting the error properties when the device
-        /// is offline or an exception is caught.
-        /// </summary>
-        public async Task<ObservableCollection<SiteDetails>> LoadSiteData()
+        /// Number of the most recently started load. A load with a lower number has been
+        /// superseded, and its outcome is not shown.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// Number of the load wrapped by DummyDashboardAssetDetails. It differs from _latestLoad
+        /// once another load, such as one started by the page, has followed the reload.
+        /// </summary>
+        private int _reloadNumber;
+
+        /// <summary>
+        /// Starts a load that supersedes every earlier one. Returns the matching sites, or null
+        /// when the device is offline or an exception is caught.
+        /// </summary>
+        public Task<ObservableCollection<SiteDetails>> LoadSiteData()
+        {
+            return LoadSites(StartLoad());
+        }
+
+        private int StartLoad()
+        {
+            // Loads may be started from different threads, so the number is taken atomically.
+            return System.Threading.Interlocked.Increment(ref _latestLoad);
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
+        }
+
+        /// <summary>
+        /// Does the work of the load with the given number. The result is returned even when the
+        /// load has been superseded, but then it is not shown.
+        /// </summary>
+        private async Task<ObservableCollection<SiteDetails>> LoadSites(int load)
         {
             long TimeStart;
             try
@@ -271,34 +305,9 @@
                              DashboardAssetDetails.Add(singlesite);
                              count++;
                          }
-                         // Property changes are posted to the main thread; BeginInvokeOnMainThread
-                         // does not wait, so the collection may be returned before they run.
-                         Device.BeginInvokeOnMainThread(() =>
-                         {
-                         if (DashboardAssetDetails.Count == 0)
-                         {
-                             IsStackVisible = true;
-                             IsListVisible = false;
-                         }
-                         else
-                         {
-                             IsStackVisible = false;
-                             IsListVisible = true;
-                             // Sorting by SiteName before grouping keeps each group's sites in
-                             // name order, and groups follow each account's first appearance;
-                             // sites A (account Y), B (account X) and C (account Y) give Y: A, C,
-                             // then X: B.
-                             var query2 = from sd in DashboardAssetDetails
-                                          orderby sd.SiteName
-                                          group sd by sd.AccountName into siteGroup
-                                          select new Helpers.Common.Grouping<string, SiteDetails>(siteGroup.Key, siteGroup);
-
-                             GroupedDashboardAssetDetails = new ObservableCollection<Helpers.Common.Grouping<string, SiteDetails>>(query2);
-                         }
-                         // The format gives a 12-hour time with an AM/PM designator after the
-                         // localized prefix, such as 03:07:45 PM.
-                         UpdateTime = String.Format(Helpers.ResourceData.AppData.ResourceManager.GetString("Updated_at", new System.Globalization.CultureInfo(App.LanguagePreference)) + "{0:hh:mm:ss tt}", DateTime.Now);
-                         });
+                         // Property changes are posted to the main thread without waiting, so the
+                         // collection may be returned before they run.
+                         PublishSites(load, DashboardAssetDetails);
 
                         //// Local Analytics For siteStatus details page
                         long TimeEnd = DateTime.Now.Ticks;
@@ -317,9 +326,7 @@
                 // analytics.
                 if (resp.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 {
-                    ErrorHeader = Helpers.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorHeader");
-                    ErrorText = Helpers.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorText");
-                    IsErrorVisible = true;
+                    PublishFailure(load);
                 }
                 // The page id is joined straight to "SiteData", as in
                 // SiteStatusDetailsViewModel:FaultsPageSiteData.
@@ -331,9 +338,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHeader = Helpers.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorHeader");
-                ErrorText = Helpers.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorText");
-                IsErrorVisible = true;
+                PublishFailure(load);
                 Repository.ExceptionModel exException = new Repository.ExceptionModel { ExceptionOrigin = "SiteStatusDetailsViewModel:" + PageIdGlobal.ToString() + "SiteData", ExceptionMessage = "Exception occured while fetching site data", TimeStamp = DateTime.Now };
                 App.ExceptionHandlerDatabase.Save(exException);
                 App.DataAnalyticsServiceHandle.SendErrors(ex, DateTime.Now);
@@ -342,6 +347,58 @@
             }
          }
 
+        /// <summary>
+        /// Shows the sites of a successful load on the main thread, unless a newer load has
+        /// started by the time the update runs there.
+        /// </summary>
+        private void PublishSites(int load, ObservableCollection<SiteDetails> sites)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here and not before posting, because another load can start while this
+                // update waits for the main thread.
+                if (!IsLatestLoad(load)) { return; }
+
+                if (sites.Count == 0)
+                {
+                    IsStackVisible = true;
+                    IsListVisible = false;
+                }
+                else
+                {
+                    IsStackVisible = false;
+                    IsListVisible = true;
+                    // Sorting by SiteName before grouping keeps each group's sites in name order,
+                    // and groups follow each account's first appearance; sites A (account Y),
+                    // B (account X) and C (account Y) give Y: A, C, then X: B.
+                    var groups = from sd in sites
+                                 orderby sd.SiteName
+                                 group sd by sd.AccountName into siteGroup
+                                 select new Helpers.Common.Grouping<string, SiteDetails>(siteGroup.Key, siteGroup);
+
+                    GroupedDashboardAssetDetails = new ObservableCollection<Helpers.Common.Grouping<string, SiteDetails>>(groups);
+                }
+                // The format gives a 12-hour time with an AM/PM designator after the localized
+                // prefix, such as 03:07:45 PM.
+                UpdateTime = String.Format(Helpers.ResourceData.AppData.ResourceManager.GetString("Updated_at", new System.Globalization.CultureInfo(App.LanguagePreference)) + "{0:hh:mm:ss tt}", DateTime.Now);
+            });
+        }
+
+        /// <summary>
+        /// Shows the general error on the main thread, unless a newer load has started by then.
+        /// </summary>
+        private void PublishFailure(int load)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsLatestLoad(load)) { return; }
+
+                ErrorHeader = Helpers.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorHeader");
+                ErrorText = Helpers.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorText");
+                IsErrorVisible = true;
+            });
+        }
+
         private Command _refreshCommand;
         public Command RefreshCommand
         {
@@ -359,8 +416,10 @@
                 if (!ErrorHeader.Equals(Helpers.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")) || !IsErrorVisible)
                 {
                     IsErrorVisible = false;
-                    DummyDashboardAssetDetails = new Helpers.Common.NotifyTaskCompletion<ObservableCollection<SiteDetails>>(LoadSiteData());
-                    // SetCardview swaps the reload in only once the wrapper reports completion.
+                    _reloadNumber = StartLoad();
+                    DummyDashboardAssetDetails = new Helpers.Common.NotifyTaskCompletion<ObservableCollection<SiteDetails>>(LoadSites(_reloadNumber));
+                    // SetCardview swaps the reload in once the wrapper reports completion, provided
+                    // that no newer load has started by then.
                     DummyDashboardAssetDetails.PropertyChanged += SetCardview;
                 }
                 // Clears IsBusy after 2 seconds whether or not the reload has finished; returning
@@ -382,8 +441,9 @@
         }
 
         /// <summary>
-        /// Runs on each property change of the reload wrapper; a failed reload returns null, and
-        /// that wrapper still replaces DashboardAssetDetails once it reports completion.
+        /// Runs on each property change of a reload wrapper; a failed reload returns null, and
+        /// its wrapper still replaces DashboardAssetDetails on completion if no newer load has
+        /// started.
         /// </summary>
         void SetCardview(object sender, PropertyChangedEventArgs e)
         {
@@ -391,11 +451,19 @@
             if (data == null) { return; }
             if (data.IsCompleted)
             {
-                DashboardAssetDetails = DummyDashboardAssetDetails;
+                // Unsubscribing keeps this wrapper from being handled again after it has
+                // completed.
+                data.PropertyChanged -= SetCardview;
+                // An earlier reload that finishes late must not end the busy state of the reload
+                // that replaced it.
+                if (data != DummyDashboardAssetDetails) { return; }
+                // If the page has started a load since, DashboardAssetDetails already holds that
+                // newer wrapper and keeps it.
+                if (IsLatestLoad(_reloadNumber))
+                {
+                    DashboardAssetDetails = data;
+                }
                 IsBusy = false;
-                // Unsubscribing keeps this wrapper from triggering the swap again after it has
-                // been applied.
-                DummyDashboardAssetDetails.PropertyChanged -= SetCardview;
             }
 
         }
